A unit that is already touching another unit cannot be thrust away from it. Knock someone back while they stand pressed against their attacker and the thrust can stall at the start, because the attacker they are leaving still counts as an obstacle. A thrust should be stopped only by units it heads towards; units it is moving away from, or straight past sideways, should not hold it. Thrusting into a unit must still stop, as must a thrust with no horizontal movement. The networked thrust keeps its present contact rule for now.

Thrust moves the avatar in short samples and asks Check_AvatarStand about each one. That method collects the avatars around the sample point, using a sphere of the avatar's own figure radius with the avatar itself excluded, and answers true if the list is not empty. Any true answer breaks the loop before curFinalPosition takes the sample. The question is therefore "is anyone near this point", and nothing in it depends on which way the avatar is travelling.

That is the right question for an avatar arriving at a unit and the wrong one for an avatar leaving it. If a neighbour is already inside the radius when the thrust begins, the first sample usually still lies inside that radius too, because one sample covers very little ground. The loop breaks at once and the avatar stays where it was. The header says each Update walks only that frame's increment from the current position, so the next frame begins from the same spot and meets the same neighbour. Unless some increment is long enough to clear the radius in its first sample, the thrust is spent without moving.

Take a figure radius of 0.5, the avatar at the origin facing along z, a neighbour at z = 0.4 and a backward increment of 0.05. I assume the selector measures to the other avatar's position, which still has to be checked. The sample is z = -0.05, the gap is 0.45, the neighbour is collected and the avatar remains at z = 0. With the new rule the step is -0.05 along z and the neighbour lies at +0.4, so their dot product is -0.02. That counts as moving away, and the avatar reaches z = -0.05. The next frame starts from there with a wider gap. A forward increment of 0.05 gives +0.02 and is still refused, as it is today.

The rule I want is that a collected unit blocks a step only if the step has a component towards it. This needs both ends of the step, so Thrust has to remember where each sample started before MoveTowards overwrites curPosition. prevPosition does that, and it has to be taken inside the loop, so that the second and later samples of a long increment are judged from their own start and not from the beginning of the frame.

The obvious alternative is to compare distances and let the step through if the avatar ends up farther from the unit than it began. That fails when a step crosses the unit. With a neighbour at z = 0.1 and a step from 0 to 0.25, the gap grows from 0.1 to 0.15, yet the avatar has gone straight through. The dot product for that step is 0.025, which is positive, so it is refused. Judging the heading at the start of the step avoids the hole, and it costs no more than the comparison would.

Another option is to collect units once at the start and ignore them for the whole thrust. I don't like it, because an avatar touching someone in front would then be able to push through them, and that is the case the check exists for. Shrinking the search radius has a similar flaw: it moves the threshold without removing the trap, and it lets ordinary thrusts end closer to other units than they do now.

The dot product rule also has a useful limit. If the step does not point towards a unit, the horizontal distance to it can only grow along the step, so a unit still in contact at the end was at least as close horizontally at the start. On level steps, then, the exemption covers only units the avatar was already touching. It never opens a way into a unit that was clear before. I flatten both vectors to the ground plane, since the height of the final position comes from the navigation node and a tilted forward vector should not decide who is in the way.

Two boundary cases need a deliberate answer. A sideways step gives a dot product of zero and passes, which is reasonable because the distance still grows. If two avatars stand on exactly the same point, the vector to the other is zero and every real step passes, so they can finally be separated. A step with no horizontal length also gives zero, but it leaves nobody behind, so I test for it first and keep the current answer: any contact blocks it.

Several units can be in contact at once, and a single answer for the whole list would be wrong. An avatar pressed against one unit behind it and another ahead must still be stopped by the one ahead. The new check therefore goes through everything collected and refuses the step as soon as it finds one unit the step approaches. Only when every contact is being left behind does the sample go through.

Check_AvatarStand must keep its signature and meaning. AvatarAction_NetThrustToPosition derives from this class, overrides Thrust and calls Check_AvatarStand with only the position, so changing its answer would quietly alter the networked path. I move the search into Collect_AvatarStand, which returns the number of units found, and let Check_AvatarStand report whether that number is nonzero. The directional question gets its own method. The networked thrust can adopt it later, once someone has considered what that means for its predicted position.

The option to ignore units has to keep working for both questions. Today it returns false before anything is searched. In the shared search it becomes a return of zero at the same point, so Check_AvatarStand still answers false and the directional check lets the step through without reading the list. That matters because the list may still hold units from an earlier sample.

A test should place a neighbour inside the radius and assert that a thrust away from it advances, that a thrust towards it does not, and that a second unit on the far side still stops the retreat. It should also cover the step that would cross a unit's centre, coincident avatars, a direction that yields no movement, and the ignore-units option. The comment saying any hit blocks the thrust becomes false, so it changes along with the header.

@@ -2,7 +2,9 @@
  * Pushes the avatar forward or backward over a set time. Progress is eased by a power curve, and
  * the avatar moves only as far as the navigation graph and other units allow. Start reads the
  * parameters. Each Update computes this frame's distance increment, and Thrust walks it in short
- * steps from the current position, stopping at holes, missing nodes or occupied spots.
+ * steps from the current position, stopping at holes, missing nodes or occupied spots. A unit
+ * already in contact does not stop a step that leads away from it, so that avatars pressed
+ * against each other can still be pushed apart.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,8 @@
 		float totalDist = 0;
 		while (distance > totalDist)
 		{
+			// Start of this step, needed to tell units ahead from units being left behind.
+			Vector3 prevPosition = curPosition;
 			curPosition = Vector3.MoveTowards(curPosition, destPosition, moveStep);
 			totalDist += moveStep;
 			
@@ -128,7 +132,8 @@
 				break;
 			
 			// 이동 도중에 유닛이 막히면 이동경로 탐색을 멈추게 한다.
-			if ( Check_AvatarStand(curPosition) )
+			// Only units that this step approaches count.
+			if ( Check_AvatarBlock(prevPosition, curPosition) )
 				break;
 
 			curFinalPosition = curPosition;
@@ -156,19 +161,25 @@
 		return direction;
 	}
 	
-	// check avatar standing
+	// check avatar standing, whatever direction this avatar comes from
 	protected bool Check_AvatarStand( Vector3 i_vPosition )
+	{
+		return Collect_AvatarStand( i_vPosition ) != 0;
+	}
+
+	// collect avatars standing at the position into collectAvatarList, returns their count
+	protected int Collect_AvatarStand( Vector3 i_vPosition )
 	{
 		// not check?
 		if( m_isPassUnit )
 		{
-			return false;
+			return 0;
 		}
 
 		// 탐색 구체
 		GameObjectFacade.avatarSelectorSphereFromPosition.owner = this.m_avatar;
 		// Looks for avatars of every group within the figure's radius of the sample point,
-		// excluding this avatar; any hit blocks the thrust at that step.
+		// excluding this avatar; the caller decides which of the hits block.
 		GameObjectFacade.avatarSelectorSphereFromPosition.isIncludeOwner = false;
 		GameObjectFacade.avatarSelectorSphereFromPosition.selectGroup = AvatarSelector.eSelectGroup.all;
 		GameObjectFacade.avatarSelectorSphereFromPosition.radius = this.m_avatar.figure.radius;
@@ -176,10 +187,48 @@
 		
 		collectAvatarList.Clear();
 		GameObjectFacade.Collect(collectAvatarList, "Unit", GameObjectFacade.avatarSelectorSphereFromPosition, null);
-		if( collectAvatarList.Count != 0 )
+		return collectAvatarList.Count;
+	}
+
+	/// <summary>
+	/// True when a unit in contact at i_vTo stands in the way of the step from i_vFrom to i_vTo.
+	/// Units that the step leads away from are ignored, all others block it.
+	/// </summary>
+	protected bool Check_AvatarBlock( Vector3 i_vFrom, Vector3 i_vTo )
+	{
+		if( Collect_AvatarStand( i_vTo ) == 0 )
+		{
+			return false;
+		}
+
+		// Height comes from the navigation node, so only the ground plane matters here.
+		Vector3 step = i_vTo - i_vFrom;
+		step.y = 0.0f;
+
+		// A step that goes nowhere leaves no unit behind, so any contact blocks it.
+		if( step.sqrMagnitude == 0.0f )
 		{
 			return true;
 		}
+
+		for( int i = 0; i < collectAvatarList.Count; ++i )
+		{
+			if( !Check_StepAway( i_vFrom, step, collectAvatarList[i].transform.position ) )
+			{
+				return true;
+			}
+		}
 		return false;
 	}
+
+	// check that the step does not approach the other position.
+	// The heading is judged at the start of the step: comparing distances before and after
+	// would let a long step pass through the other unit and come out on its far side.
+	protected bool Check_StepAway( Vector3 i_vFrom, Vector3 i_vStep, Vector3 i_vOther )
+	{
+		Vector3 toOther = i_vOther - i_vFrom;
+		toOther.y = 0.0f;
+
+		return Vector3.Dot( i_vStep, toOther ) <= 0.0f;
+	}
 }
